Messages in Messages.Config can only be shown with an OK button, or with OK and Cancel when they carry buttons="OKCancel". Any other value is quietly treated as OK. The title bar always shows the bare message id. Screens that need a real yes/no question, or a retry prompt after a failed transfer, have no way to ask it, and users see a cryptic id as the dialog title. A message should be able to name any standard button set and give its own caption, which may use the same {0}, {1} placeholders as the text. Existing messages must look exactly as they do now.

Today showMessage looks up the message element by its id, formats its inner text with the arguments, and then makes one decision about buttons. The flag confirm is true only when the element exists and its buttons attribute is exactly "OKCancel". Anything else gives MessageBoxButtons.OK. The caption handed to the show delegate is always msgId. So Messages.Config can express only two kinds of dialog. Every dialog is titled with an identifier that means nothing to a user.

The cause is simply that the attribute is compared with one literal and the caption is never read from the file at all. The enum already has the other button sets, such as YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. The show delegate already takes a caption. The gap lies only in how the element is interpreted.

I want the buttons attribute to accept any name of MessageBoxButtons, and a new caption attribute to replace the id as the title when it is present. I keep the show delegate's signature (text, caption, buttons) untouched. It is a public field that tests replace in order to capture what would be displayed, so adding an icon or default-button parameter there would break them. Everything I need fits through the existing three arguments.

For the buttons, one option is Enum.TryParse, but it accepts numeric strings like "1" and comma lists like "OK,YesNo", and it yields undefined values for numbers outside the enum. I would rather not let a typo in a configuration file produce an odd dialog. So I compare the attribute against Enum.GetNames(typeof(MessageBoxButtons)) and parse only an exact match. I keep the comparison case-sensitive, as the current check is. A value that used to fall back to OK, such as "okcancel", still falls back to OK, and "OKCancel" still gives OKCancel. The only new behaviour is that the other exact enum names now take effect.

For the caption, GetAttribute returns an empty string when the attribute is absent. An empty or missing caption therefore keeps msgId, which preserves every existing dialog. A present caption is passed through string.Format with the same args as the text. A title like "{0} の確認" can then name the record concerned. The risk this brings is the one the text already has: a caption with stray braces throws a FormatException, just as a badly braced message body does today. When the message id is unknown, m is null, and both helpers must handle that. The caption is then the id and the buttons are OK, the same as now.

I put the two decisions in small private helpers next to showMessage, getCaption and getButtons. The body of showMessage then keeps its current shape: look up, format the text, show. The comment that says the caption is always the message id becomes false, so it goes. The class summary and the file header should state which attributes a message element understands, since Messages.Config is edited by people who read these comments rather than the code. I also give the two showMessage overloads short summaries saying what they return, because with YesNo the result is now DialogResult.Yes or No rather than OK or Cancel.

That return value is the one thing a caller will notice. A screen that checks showMessage(...) == DialogResult.OK works as before for every OKCancel message. If someone changes an existing message to YesNo, that comparison would never succeed. That is a configuration decision for each message, not something the code can hide. Mapping Yes to OK would make the result lie about what was pressed, so I return the real DialogResult.

As an example, take a message element with id W001, buttons="YesNo" and text "{0} を削除しますか", called with args { "A01" }. Now the delegate receives ("A01 を削除しますか", "W001", OK): the user cannot answer no, only acknowledge. Afterwards it receives ("A01 を削除しますか", "W001", YesNo). If the element also has caption="削除確認 {0}", the caption becomes "削除確認 A01". A message with buttons="OKCancel" and no caption gives (text, its id, OKCancel) both before and after.

A test should replace MessageUtil.show with a lambda that records its three arguments. It should pin down that a YesNo message passes YesNo, that a lower-case "yesno" still passes OK, and that an unknown id passes the id as both text and caption with OK. It should also check that a caption attribute is formatted with the arguments and that a message without one keeps its id. Because ConfigUtil caches each file on first load, the test's Messages.Config has to be in place before any message is shown in that process. That probably means putting it next to the test binaries rather than writing it mid-run.

Nothing outside MessageUtil needs to change. The cached configuration, the XPath lookup by id and the text formatting all stay as they are, and no other class reads these attributes.

@@ -1,6 +1,7 @@
 /*
  * Shared services: screen creation by assembly and class name, cached XML configuration,
- * configured messages, PostgreSQL access, generic code lookups, permissions, titles, file and
+ * configured messages with their own buttons and captions, PostgreSQL access, generic code
+ * lookups, permissions, titles, file and
  * process helpers, and HTTP file transfer. Most lookups go through DbUtil.query, whose SQL names
  * parameters as :name and resolves each one by calling the supplied function with that name.
  * Configuration files are read once per name and kept, so CodeUtil.getList, MessageUtil and grid
@@ -92,6 +93,8 @@
 
     /// <summary>
     /// Messages.Config のメッセージを表示します。
+    /// buttons 属性は MessageBoxButtons の名前(OKCancel, YesNo, RetryCancel など)、caption 属性は見出しです。
+    /// どちらもなければ OK だけで、見出しはメッセージIDです。
     /// </summary>
     public static class MessageUtil
     {
@@ -99,11 +102,13 @@
         public static Func<string, string, MessageBoxButtons, DialogResult> show =
             (text, caption, buttons) => MessageBox.Show(text, caption, buttons);
 
+        /// <summary>引数なしで表示し、押されたボタンを返します。</summary>
         public static DialogResult showMessage(string msgId)
         {
             return showMessage(msgId, new string[0]);
         }
 
+        /// <summary>{0}, {1} などを args で埋めて表示し、押されたボタン(OK, Yes, Retry など)を返します。</summary>
         public static DialogResult showMessage(string msgId, string[] args)
         {
             // The message text is looked up by id attribute in Messages.Config.
@@ -111,10 +116,32 @@
             // An unknown id shows the id itself; otherwise {0}, {1} and so on are filled from
             // args.
             string text = m == null ? msgId : string.Format(m.InnerText, args);
-            // Only buttons="OKCancel" gives a confirm dialog; the caption is always the message
-            // id.
-            bool confirm = m != null && m.GetAttribute("buttons") == "OKCancel";
-            return show(text, msgId, confirm ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
+            return show(text, getCaption(m, msgId, args), getButtons(m));
+        }
+
+        /// <summary>caption 属性の見出しです。なければメッセージIDです。</summary>
+        private static string getCaption(XmlElement m, string msgId, string[] args)
+        {
+            // An unknown id, or a message without a caption (or with an empty one), keeps the
+            // message id; a caption may use {0}, {1} and so on like the text.
+            string caption = m == null ? "" : m.GetAttribute("caption");
+            return caption == "" ? msgId : string.Format(caption, args);
+        }
+
+        /// <summary>buttons 属性のボタンです。なければ、または知らない名前なら OK だけです。</summary>
+        private static MessageBoxButtons getButtons(XmlElement m)
+        {
+            string value = m == null ? "" : m.GetAttribute("buttons");
+            // Only the enum's own names are accepted, matched exactly, so "OKCancel" and "YesNo"
+            // work while "okcancel", numbers such as "1" and lists such as "OK,YesNo" give OK.
+            foreach (string name in Enum.GetNames(typeof(MessageBoxButtons)))
+            {
+                if (name == value)
+                {
+                    return (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), name);
+                }
+            }
+            return MessageBoxButtons.OK;
         }
     }
 
